Listing accounts can only be narrowed by modified date, and there is no way to include inactive accounts at all. QuickBooks returns active accounts only unless asked otherwise, so the IsActive column of the listing is always true. A name lookup also misses a deactivated account, and the caller may then try to add a name that is already taken. The listing should accept an active-status choice, a result limit, a name filter and an account type. Bad values should come back as an error Status. A name lookup should be able to include inactive accounts and report whether the match is active. Existing calls should behave as they do today.

The listing request today reads only two keys from the collection, FromModifiedDate and ToModifiedDate. It writes them inside a redundant outer check that tests the same two keys again. Nothing else the caller puts in the collection reaches the request. The comment beside it says that without either date the query "returns every account". That is not quite right: an AccountQueryRq with no ActiveStatus element is answered with active accounts only. So the rows that ExtractQBResponse_Full writes into HelpClass.dtAccount always carry IsActive "true". The column exists but can never show anything else.

The name lookup has the same gap. GenerateXmlRequest_CheckByName sends a NameFilter with Contains and no ActiveStatus. An account that has been made inactive is therefore never returned, and CheckAccounts_Exists_ByName reports "Error: No Accounts Found". A caller that uses this lookup as a "does it exist, otherwise add it" check will go on to AddAccounts for a name that is already in use. Even when a lookup does succeed, the result says nothing about whether the account is active. The query branch of ExtractQBResponse copies ListID, ListID1, EditSequence and AccountType but not IsActive.

I want the listing to honour the other filters that AccountQueryRq supports alongside the dates. Those are MaxReturned, ActiveStatus, a NameFilter with its MatchCriterion, and AccountType. qbXML checks element order, so the filters must be written in schema order. I am fairly sure that order is MaxReturned, ActiveStatus, FromModifiedDate, ToModifiedDate, NameFilter, AccountType. I will rebuild the filter section of GenerateXmlRequest_GetAccounts in exactly that sequence and drop the outer date check, which adds nothing. Each date is still written when its key is present, including the case where it is present but empty, so date handling is unchanged.

The values fall into two groups. The dates, Name and AccountType are free text that QuickBooks validates itself, so they go through XmlText like everything else in the file. ActiveStatus and MatchCriterion each have a small fixed set of legal values, and MaxReturned must be a positive whole number. A typo there would otherwise reach QuickBooks and come back as a schema error that is harder to read. So I check these three before anything is sent. Two private helpers next to XmlText map ActiveStatus to ActiveOnly, InactiveOnly or All, and MatchCriterion to StartsWith, Contains or EndsWith. They match case-insensitively with FirstOrDefault from System.Linq, which is already imported, and return the canonical spelling. Anything else throws an ArgumentException. MaxReturned goes through int.TryParse and must be at least 1.

Throwing fits the existing error handling. Get_QBAccounts already catches any exception and returns Status "Error :" plus the message. Get_QBAccounts_Raw returns "No Result" from its catch. No new error path is needed.

For an absent ActiveStatus the helper returns null and no element is written, so QuickBooks keeps its default and today's callers get the same accounts as before. MatchCriterion falls back to Contains when absent, which matches what the name lookup already sends. Name and AccountType are written only when non-empty. An empty Name would mean a NameFilter matching everything under Contains and nothing useful otherwise, and an empty AccountType element would be invalid. A MatchCriterion given without a Name is simply ignored, because the NameFilter block depends on Name alone.

Here is an example. Get_QBAccounts is called with ActiveStatus "all" and AccountType "Expense". Today the request is a bare AccountQueryRq, and dtAccount receives every active account of every type. With the new lines the request carries an ActiveStatus element of All followed by an AccountType element of Expense. dtAccount then receives active and inactive expense accounts, and their IsActive column shows which is which. If ActiveStatus is "Sometimes", nothing is sent and the returned Status is "Error :ActiveStatus must be ActiveOnly, InactiveOnly or All, not "Sometimes"". The existing call with only FromModifiedDate "2026-06-01" produces the same request as before, and so does the call with an empty collection.

A null collection still throws a NullReferenceException, now at the MaxReturned key instead of the FromModifiedDate key. It is caught the same way. The summary on the generator is updated to say which values are checked first and that a bad one throws before sending. The Get_QBAccounts summary now lists the accepted keys and says that leaving out ActiveStatus means active accounts only. The "No AccountRet at all" comment in ExtractQBResponse_Full now mentions filters that match nothing as well as empty date ranges, because those now also end in "Error: No Accounts Found".

For the name lookup I considered two other designs. One was to make the existing two-argument method always send ActiveStatus All. That would silently change what current callers get: a lookup for a name held by an inactive account would start succeeding, and code that then uses the ListID would act on a dead account. The other was a magic ParentListId value, which would be obscure. Instead I add a three-argument public overload with a bool IncludeInactive. The existing two-argument method becomes a one-line call to it with false. Calls with two strings still bind to the two-argument method, since the new overload has no default parameter, so there is no ambiguity and no change in result.

GenerateXmlRequest_CheckByName takes the flag. When it is true, it writes ActiveStatus All before the NameFilter, because that is the element's place in the schema. When it is false, the request is exactly what it is today.

The lookup result gains an IsActive key. It is filled in both places where ExtractQBResponse builds a query result: the parent-matched branch and the name-only branch. It follows the null-safe style of ExtractQBResponse_Full, giving an empty string if the element is missing. Adding a key to a NameValueCollection cannot break any caller that indexes by name. The ListID lookup goes through the same query branch, so it gains the key as well, and its "same keys as the name lookup" summary stays true. The Add and Mod branches are left as they are. ExtractQBResponse's summary is extended to say that query results carry IsActive.

As an example, suppose "Petty Cash" exists but is inactive. CheckAccounts_Exists_ByName("Petty Cash", "") returns Status "Error: No Accounts Found" both before and after the change. CheckAccounts_Exists_ByName("Petty Cash", "", true) returns Status "Get Accounts" with the ListID, the EditSequence and IsActive "false". The caller can pass those to ModAccounts with IsActive "true" instead of attempting a duplicate add. I mention that route in the new overload's summary.

Tests should pin down several things. The request text for an empty collection and for a dates-only collection must be unchanged. The element order must be right when every filter key is supplied. ActiveStatus "inactiveonly" must be normalised to InactiveOnly. Invalid ActiveStatus, MatchCriterion and MaxReturned values ("0", "ten") must each yield an error Status with no request made; QBRequest stays empty because the throw happens inside the generator. The two-argument name lookup must send no ActiveStatus element. The three-argument lookup with true must send All and report IsActive for an inactive match.

@@ -1,10 +1,12 @@
 /*
  * Builds qbXML requests for QuickBooks Desktop accounts, sends them through
  * QBDConnection.Process_QBRequest, and turns each response into a NameValueCollection whose Status
- * key reports success or an error. The requests cover listing by modified date, lookup by name or
- * ListID, add and modify. Every public method first calls ClearVariables, then fills the static
- * QBRequest and QBResponse, so after a call they hold the last exchange. A response is parsed only
- * when HelpClass.CheckQBResponse_Error returns text without "Error:". Listing writes rows into
+ * key reports success or an error. The requests cover listing filtered by modified date, active
+ * status, name, account type and count, lookup by name (active accounts only unless inactive ones
+ * are asked for) or ListID, add and modify. Every public method first calls ClearVariables, then
+ * fills the static QBRequest and QBResponse, so after a call they hold the last exchange. A
+ * response is parsed only when HelpClass.CheckQBResponse_Error returns text without "Error:".
+ * Listing writes rows into
  * HelpClass.dtAccount; lookup, add and modify share ExtractQBResponse, which picks its branch from
  * the response element name. All state is static, so overlapping calls share the same fields.
  */
@@ -60,11 +62,43 @@
             // element.
             return value == null ? null : Regex.Replace(value, @"&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
+
+        /// <summary>
+        /// Turns an ActiveStatus key into the qbXML value, accepting ActiveOnly, InactiveOnly and
+        /// All in any case. Null or empty gives null, so no element is written and QuickBooks keeps
+        /// its default of active accounts only. Any other text throws, and the public method's
+        /// catch reports it.
+        /// </summary>
+        private static string ActiveStatusValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string[] allowed = { "ActiveOnly", "InactiveOnly", "All" };
+            string match = allowed.FirstOrDefault(a => string.Equals(a, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ArgumentException("ActiveStatus must be ActiveOnly, InactiveOnly or All, not \"" + value + "\"");
+            return match;
+        }
+
+        /// <summary>
+        /// Turns a MatchCriterion key into the qbXML value, accepting StartsWith, Contains and
+        /// EndsWith in any case. Null or empty gives Contains, the criterion the name lookup uses.
+        /// Any other text throws.
+        /// </summary>
+        private static string MatchCriterionValue(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "Contains";
+            string[] allowed = { "StartsWith", "Contains", "EndsWith" };
+            string match = allowed.FirstOrDefault(a => string.Equals(a, value.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null) throw new ArgumentException("MatchCriterion must be StartsWith, Contains or EndsWith, not \"" + value + "\"");
+            return match;
+        }
         #endregion
 
         #region GET ACCOUNTS
         /// <summary>
-        /// Lists accounts, optionally limited by the FromModifiedDate and ToModifiedDate keys. On
+        /// Lists accounts, optionally limited by the keys MaxReturned (a whole number above zero),
+        /// ActiveStatus (ActiveOnly, InactiveOnly or All, in any case), FromModifiedDate,
+        /// ToModifiedDate, Name with MatchCriterion (StartsWith, Contains or EndsWith, Contains when
+        /// absent) and AccountType. Without ActiveStatus QuickBooks lists active accounts only. On
         /// success the accounts go into HelpClass.dtAccount, and the returned collection holds only
         /// Status "Get Accounts"; otherwise Status carries the error text.
         /// </summary>
@@ -106,9 +140,10 @@
 
         }
         /// <summary>
-        /// The dates are copied as given apart from escaping, so the caller must already format
-        /// them as qbXML expects. A null retAccount throws here, and the caller's catch turns that
-        /// into a Status error.
+        /// The dates, Name and AccountType are copied as given apart from escaping, so the caller
+        /// must already format them as qbXML expects. MaxReturned, ActiveStatus and MatchCriterion
+        /// are checked first, and a bad value throws ArgumentException before anything is sent. A
+        /// null retAccount throws here too; either way the caller's catch reports it.
         /// </summary>
         private static string GenerateXmlRequest_GetAccounts(NameValueCollection retAccount)
         {
@@ -119,13 +154,30 @@
             saveXml.Append("<QBXML>");
             saveXml.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
             saveXml.Append("<AccountQueryRq requestID = \"0\">");
-            // Without either date the query has no filter and returns every account; each date is
-            // written when present.
-            if (retAccount["FromModifiedDate"] != null || retAccount["ToModifiedDate"] != null)
-            {
-                if (retAccount["FromModifiedDate"] != null) saveXml.Append("<FromModifiedDate>" + XmlText(retAccount["FromModifiedDate"]) + "</FromModifiedDate>");
-                if (retAccount["ToModifiedDate"] != null) saveXml.Append("<ToModifiedDate>" + XmlText(retAccount["ToModifiedDate"]) + "</ToModifiedDate>");
-            }
+            // qbXML checks element order, so the filters go in schema order: MaxReturned,
+            // ActiveStatus, the dates, NameFilter, AccountType. With no keys the query has no
+            // filter and QuickBooks returns every active account; each date is written when
+            // present, Name and AccountType only when not empty.
+            if (retAccount["MaxReturned"] != null)
+            {
+                int maxReturned;
+                if (!int.TryParse(retAccount["MaxReturned"].Trim(), out maxReturned) || maxReturned < 1)
+                    throw new ArgumentException("MaxReturned must be a whole number above zero, not \"" + retAccount["MaxReturned"] + "\"");
+                saveXml.Append("<MaxReturned>" + maxReturned + "</MaxReturned>");
+            }
+            string activeStatus = ActiveStatusValue(retAccount["ActiveStatus"]);
+            if (activeStatus != null) saveXml.Append("<ActiveStatus>" + activeStatus + "</ActiveStatus>");
+            if (retAccount["FromModifiedDate"] != null) saveXml.Append("<FromModifiedDate>" + XmlText(retAccount["FromModifiedDate"]) + "</FromModifiedDate>");
+            if (retAccount["ToModifiedDate"] != null) saveXml.Append("<ToModifiedDate>" + XmlText(retAccount["ToModifiedDate"]) + "</ToModifiedDate>");
+            // A MatchCriterion without a Name is ignored, since the filter needs the name text.
+            if (!string.IsNullOrEmpty(retAccount["Name"]))
+            {
+                saveXml.Append("<NameFilter>");
+                saveXml.Append("<MatchCriterion>" + MatchCriterionValue(retAccount["MatchCriterion"]) + "</MatchCriterion>");
+                saveXml.Append("<Name>" + XmlText(retAccount["Name"]) + "</Name>");
+                saveXml.Append("</NameFilter>");
+            }
+            if (!string.IsNullOrEmpty(retAccount["AccountType"])) saveXml.Append("<AccountType>" + XmlText(retAccount["AccountType"]) + "</AccountType>");
             saveXml.Append("</AccountQueryRq>");
             saveXml.Append("</QBXMLMsgsRq>");
             saveXml.Append("</QBXML>");
@@ -181,8 +233,9 @@
             else
             {
                 
-                    // No AccountRet at all, for example a date range with no changes, is reported
-                    // as an error Status rather than an empty success.
+                    // No AccountRet at all, for example a date range with no changes or filters
+                    // that match nothing, is reported as an error Status rather than an empty
+                    // success.
                     dicResult.Add("Status", "Error: No Accounts Found");
                 
             }
@@ -196,16 +249,27 @@
         #region CHECK ACCOUNT EXISTS - BY NAME
 
         /// <summary>
-        /// Finds an account by name, under the parent whose ListID is ParentListId when one is
-        /// given; an empty or null ParentListId gives a plain name lookup. Success returns Status
-        /// "Get Accounts" with ListID, ListID1, EditSequence and AccountType.
+        /// Finds an active account by name, under the parent whose ListID is ParentListId when one
+        /// is given; an empty or null ParentListId gives a plain name lookup. Success returns Status
+        /// "Get Accounts" with ListID, ListID1, EditSequence, AccountType and IsActive.
         /// </summary>
         public static NameValueCollection CheckAccounts_Exists_ByName(string AccountName, string ParentListId)
+        {
+            return CheckAccounts_Exists_ByName(AccountName, ParentListId, false);
+        }
+
+        /// <summary>
+        /// The same lookup; with IncludeInactive true the query asks for active and inactive
+        /// accounts alike, so a name already held by an inactive account is found before an add
+        /// tries to reuse it. IsActive in the result tells the two apart, and ModAccounts with
+        /// IsActive "true" brings an inactive match back into use.
+        /// </summary>
+        public static NameValueCollection CheckAccounts_Exists_ByName(string AccountName, string ParentListId, bool IncludeInactive)
         {
             ClearVariables();
             try
             {
-                QBRequest = GenerateXmlRequest_CheckByName(AccountName);
+                QBRequest = GenerateXmlRequest_CheckByName(AccountName, IncludeInactive);
                 QBResponse = QBDConnection.Process_QBRequest(QBRequest);
                 Message = HelpClass.CheckQBResponse_Error(QBResponse, "QBXML//QBXMLMsgsRs//AccountQueryRs");
 
@@ -226,7 +290,7 @@
             return dicResult;
         }
 
-        private static string GenerateXmlRequest_CheckByName(string AccountName)
+        private static string GenerateXmlRequest_CheckByName(string AccountName, bool IncludeInactive)
         {
             StringBuilder saveXml = new StringBuilder();
             saveXml.Append("<?xml version=\"1.0\" encoding=\"utf-8\" ?>");
@@ -235,6 +299,9 @@
             saveXml.Append("<QBXML>");
             saveXml.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
             saveXml.Append("<AccountQueryRq requestID=\"0\">");
+            // ActiveStatus comes before NameFilter in the schema; leaving it out keeps QuickBooks'
+            // default of active accounts only.
+            if (IncludeInactive) saveXml.Append("<ActiveStatus>All</ActiveStatus>");
             saveXml.Append("<NameFilter>");
             // Contains makes QuickBooks return every account whose name includes the text, so
             // "Rent" also brings back "Equipment Rent"; ExtractQBResponse then keeps only an
@@ -251,7 +318,8 @@
         /// <summary>
         /// Add and Mod results come from the first node; a query result is the first account whose
         /// name matches exactly without case, a child account under the parent before any account
-        /// by name alone; a null Name takes the first account returned.
+        /// by name alone; a null Name takes the first account returned. Query results also carry
+        /// IsActive as QuickBooks sends it, or an empty value when the element is missing.
         /// </summary>
         private static NameValueCollection ExtractQBResponse(string QBResponse, string Name, string Path,string ParentListId)
         {
@@ -286,6 +354,7 @@
                                 dicResult.Add("ListID1", node["ListID"].InnerXml);
                                 dicResult.Add("EditSequence", node["EditSequence"].InnerXml);
                                 dicResult.Add("AccountType", node["AccountType"].InnerXml);
+                                dicResult.Add("IsActive", node["IsActive"] == null ? "" : node["IsActive"].InnerXml);
                                 dicResult.Add("Status", "Get Accounts");
                                 break;
                             }
@@ -323,6 +392,7 @@
                             dicResult.Add("ListID1", node["ListID"].InnerXml);
                             dicResult.Add("EditSequence", node["EditSequence"].InnerXml);
                             dicResult.Add("AccountType", node["AccountType"].InnerXml);
+                            dicResult.Add("IsActive", node["IsActive"] == null ? "" : node["IsActive"].InnerXml);
                             if (string.IsNullOrEmpty(ParentListId)) break;
                         }
                     }
